In the switcher puzzle the sliding pieces interfere with each other. When one piece reaches an end and turns round, the next tap on another piece can send that one backwards as well. The puzzle can also count as solved while a piece is still sliding, and then count as solved again when that piece stops. A piece tapped just as its move runs out, or whose move was cut short, can end up permanently off its segments. Each piece should keep its own course and always come to rest on its segment, even with a zero animation duration, and the win should wait until every piece has stopped.

The puzzle keeps one `direction` flag for the whole component. `MoveObj` clears it when the tapped switcher stands on its last segment and sets it when the tapped switcher stands on segment 0 with the flag cleared. It then steps whichever switcher was tapped by that flag. The counter therefore belongs to the switcher, but the course it follows belongs to whoever last touched an end.

Take two switchers, A with segments 4 and B with segments 2, both on 0. A tap on A takes it to 1. Two taps on B take it to 1 and back to 0, and the second of those clears the flag because B stood on its last segment. The next tap on A finds it on 1, which is neither of its ends, so the flag stays false and A goes back to 0. The player was moving A upward and never touched an end with it. With a course per switcher the same taps take A to 2.

The second problem is when the win is tested. The counter steps at the start of a move, while `CheckWin` runs at the end of one and compares counters only. Suppose A and B both need segment 1, A slides for 0.2 seconds and B for 1.0, and both are tapped together. When A stops, both counters already read 1, so `CompleteMinigame` runs with B about a fifth of the way along. When B stops, the same comparison passes and it runs again. Under the new check A's arrival finds B still on its way and returns, and B's arrival completes the puzzle once.

The third problem is subtler and comes from two clocks. `OnTap` blocks until `Time.time` reaches the stored end, while the slide adds up `Time.deltaTime` starting with the tap frame itself. The two sums can differ by a frame's worth of time, so a tap can be accepted while the piece is still slightly short of its target. Input is probably handled in the update phase, before waiting coroutines resume, which is exactly the order that exposes this.

With numbers: a span of 3 and segments 3 give a step of 1, and the duration is 0.5. A tap at 2.0 falls in a frame of 0.01, and the following frames take 0.1 each. At 2.4 the slide has counted 0.41, so the piece sits at 0.82. A tap at 2.5 passes the wait, reads 0.82 as its start and aims for 1.82 instead of 2. Every later move is relative, so the error never goes away. In the new code that tap first puts the piece on 1 and then aims for 2.

The same relative measuring hurts when the game object is deactivated during a slide. Unity stops the coroutine, the piece stays between segments, and the next tap measures from there although the counter has already stepped. Remembering the target of the move in progress covers this too, because the next accepted tap can finish the old move before it starts a new one.

So I give each switcher a small `Travel` record with its course, the end of its busy time, the target of its current move, whether it has arrived and a move number. It replaces both the shared flag and the `busyUntil` dictionary. I keep it as a private class looked up by switcher rather than as more fields on `Switcher`, because that type is serializable and configured from outside. The tests build it with object initialisers, and none of this is a setting.

I considered replacing the busy time with a plain flag that the coroutine clears. That would lock a switcher forever if its coroutine were stopped midway, whereas today it becomes tappable again once the time has passed. I keep the time comparison in `OnTap`, so a tap during a move is dropped under the same condition as now. The reactions also keep their place, after the busy time is set and before the move starts.

An overdue move needs one more safeguard. Once a new tap has settled the old move, the old coroutine is still waiting for its next frame, and today it would write its own position and run the win check against the new counter. `Arrive` raises `moveNumber`, each coroutine remembers the number it started with, and it stops as soon as they differ. That does the job without keeping coroutine handles, and it also covers a move that the win check itself has finished.

The win check needs care with a stopped coroutine. If it simply demanded that every switcher had arrived, a piece whose slide was cut short would hold back the win until someone tapped it away and back. `HasSettled` therefore answers no only while the busy time is still running. When that time has passed it places the piece on its target and counts it as at rest, so an interrupted move cannot block the puzzle.

A duration of 0 is the remaining case where the counter and the piece disagree. The loop condition is false at once, so today the counter steps and the piece does not move at all. Calling `Arrive` after the loop makes such a piece jump to its segment. For positive durations the last `Vector3.Lerp` already lands on the target, so that call changes nothing there.

Several things stay as they are. The end conditions keep their exact comparisons, so a switcher on its own still goes 0, 1, 2, 3, 2, 1, 0 with segments 4. The step is still the y span divided by `segments`, the segment event still fires before the start position is read, and every switcher still begins by going up. I also leave play after completion alone, since whether a finished puzzle can be opened again is a separate question.

`Awake` does nothing except set the shared flag, so it goes away along with it. If `MiniGameInputController` has an `Awake` of its own, that one would start to run for this component. I think it has none, but that still has to be checked. The comment at the top also states that the direction is shared, so it has to describe the new rule.

Tests should pin the A and B sequence above, expecting A on 2. They should tap two switchers with different durations and expect no completion at the first arrival and exactly one at the second. A tap at the moment the busy time ends should leave the piece on a whole step, and a duration of 0 should move the piece by one step straight away. A single switcher run up and down its whole range guards the behaviour that must not change.

@@ -3,7 +3,8 @@
  * routes the hit to matching switchers, and OnTap drops taps that arrive during that switcher's
  * running move and fires the click reactions. MoveObj then steps the counter, fires that segment's
  * event and animates the object, after which CheckWin tests every counter against its
- * finalSegment. One direction flag is shared by all switchers.
+ * finalSegment. Each switcher has its own Travel, which holds its direction and its running move,
+ * so switchers do not influence each other. The game is won only once all of them are at rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,19 +42,44 @@
     bool canPlay = true;
 
     /// <summary>
-    /// Time.time at which each switcher's current move ends; taps before then are ignored. Example:
-    /// animationDuration 0.5 tapped at 2.0 stays busy until 2.5.
+    /// Runtime state of one switcher: which way it goes and the move it is making.
     /// </summary>
-    Dictionary<Switcher, float> busyUntil = new Dictionary<Switcher, float>();
-
-    /// <summary>
-    /// True steps up. It is shared by all switchers, so one switcher reaching an end also reverses
-    /// the next step of the others.
-    /// </summary>
-    bool direction;
-    private void Awake()
-    {
-        direction = true;
+    class Travel
+    {
+        /// <summary>
+        /// True steps up. Only this switcher's own ends reverse it.
+        /// </summary>
+        public bool up = true;
+
+        /// <summary>
+        /// Time.time at which the current move ends; taps before then are ignored. Example:
+        /// animationDuration 0.5 tapped at 2.0 stays busy until 2.5.
+        /// </summary>
+        public float busyUntil;
+
+        /// <summary>
+        /// Local position where the current move ends. Only meaningful while arrived is false.
+        /// </summary>
+        public Vector3 target;
+        public bool arrived = true;
+
+        /// <summary>
+        /// Goes up each time a move is finished, so a coroutine can tell that its move is over.
+        /// </summary>
+        public int moveNumber;
+    }
+
+    Dictionary<Switcher, Travel> travels = new Dictionary<Switcher, Travel>();
+
+    Travel GetTravel(Switcher obj)
+    {
+        Travel travel;
+        if (!travels.TryGetValue(obj, out travel))
+        {
+            travel = new Travel();
+            travels[obj] = travel;
+        }
+        return travel;
     }
 
     public void CanPlay(bool state)
@@ -80,12 +106,15 @@
    
     void OnTap(Switcher obj)
     {
-        float until;
-        if (busyUntil.TryGetValue(obj, out until) && Time.time < until)
+        Travel travel = GetTravel(obj);
+        if (Time.time < travel.busyUntil)
             return;
-        busyUntil[obj] = Time.time + obj.animationDuration;
+        // The last move can be out of time but not on its target yet, when its final frame is still
+        // to come or its coroutine was stopped. The next move has to start from that target.
+        Arrive(obj, travel);
+        travel.busyUntil = Time.time + obj.animationDuration;
         CallReactionOnClick();
-        StartCoroutine(MoveObj(obj));
+        StartCoroutine(MoveObj(obj, travel));
     }
     void CallReactionOnClick()
     {
@@ -107,21 +136,34 @@
         }
     }
 
-    IEnumerator MoveObj(Switcher obj)
+    /// <summary>
+    /// Ends the switcher's current move with the object exactly on its target. Does nothing when
+    /// the switcher is already at rest.
+    /// </summary>
+    void Arrive(Switcher obj, Travel travel)
+    {
+        if (travel.arrived)
+            return;
+        obj.obj.transform.localPosition = travel.target;
+        travel.arrived = true;
+        travel.moveNumber++;
+    }
+
+    IEnumerator MoveObj(Switcher obj, Travel travel)
     {
         // The direction flips before stepping. With segments 4 the counter goes 0, 1, 2, 3, then
         // 2, 1, 0, then 1 again.
         if(obj.currSegment== obj.segments-1)
         {
-            direction = false;
-        }
-        if(obj.currSegment==0  && direction==false)
-        {
-            direction = true;
+            travel.up = false;
+        }
+        if(obj.currSegment==0  && travel.up==false)
+        {
+            travel.up = true;
         }
 
         
-        if (direction)
+        if (travel.up)
         {
             obj.currSegment++;
         }
@@ -137,28 +179,46 @@
         // Step size comes from the y span only, and the move is relative to the current position.
         // Example: a span of 3 with segments 3 moves 1 unit.
         float dist = Mathf.Abs(obj.startPos.y - obj.endPos.y)/obj.segments;
-        Vector3 target = new Vector3(start.x, start.y + dist, start.z);
-        if (!direction)
-        {
-            target = new Vector3(start.x, start.y - dist, start.z);
-        }
+        travel.target = new Vector3(start.x, start.y + (travel.up ? dist : -dist), start.z);
+        travel.arrived = false;
+        int move = travel.moveNumber;
         float curr_time = 0;
         while (curr_time < obj.animationDuration)
         {
             curr_time += Time.deltaTime;
             // Vector3.Lerp clamps the factor, so overshooting time on the last frame lands exactly
             // on target.
-            obj.obj.transform.localPosition = Vector3.Lerp(start, target, curr_time / obj.animationDuration);
+            obj.obj.transform.localPosition = Vector3.Lerp(start, travel.target, curr_time / obj.animationDuration);
             yield return null;
-        }
+            // A later tap or the win check has already finished this move.
+            if (travel.moveNumber != move)
+                yield break;
+        }
+        // With animationDuration 0 the loop never runs and this alone places the object.
+        Arrive(obj, travel);
         CheckWin();
     }
 
+    /// <summary>
+    /// False while the switcher is still sliding. A move that is out of time is finished here, so a
+    /// stopped coroutine cannot hold back the win.
+    /// </summary>
+    bool HasSettled(Switcher obj)
+    {
+        Travel travel = GetTravel(obj);
+        if (!travel.arrived && Time.time < travel.busyUntil)
+            return false;
+        Arrive(obj, travel);
+        return true;
+    }
+
     void CheckWin()
     {
         for (int i = 0; i < switchers.Count; i++)
         {
-            if (switchers[i].currSegment != switchers[i].finalSegment)
+            // Counters step when a move starts, so a matching counter alone can belong to an object
+            // that is still on its way.
+            if (switchers[i].currSegment != switchers[i].finalSegment || !HasSettled(switchers[i]))
             {
                 return;
             }
